The shop popup is unusable as built. Every item the shop creates from the shop table lands at the popup's origin, so all the items sit on top of one another and on top of the popup's Close button. Inside each item, the value label, the price label and the Buy button also share one spot. Only the tapmost Buy button can be reached, and the prices cannot be read. The items should stand in an ordered column below the Close button, each with its fields side by side, with spacing that can be tuned in one place.

Today the scene builder gives positions to only two kinds of objects: the camera and the reel boxes. Every other object comes from Child, which parents a new GameObject and leaves its world position at zero. For the shop popup that is a real defect. The loop over ShopTable.Instance.Keys makes one child per id directly under the popup. Each child holds a Value label, a Price label and a Buy_ button, and nothing moves any of them. The popup's Close button, which Popup adds first, is also at the origin.

So with three shop entries, all three items sit at (0, 0, 0). All nine of their fields are at (0, 0, 0) as well, together with Close. A player sees one pile of overlapping text. The pile's input goes to whichever collider wins, so buying a chosen pack is effectively luck.

The reel frame already solves the same problem for its boxes. It spreads them on x with (i - (REEL_COUNT - 1) * 0.5f) * REEL_SPACING, which centres the row on zero. I want the shop to use the same kind of layout. To avoid a second copy of that expression, I'll lift it into a small Centred helper that takes index, count and spacing. The reel loop will call Centred(i, REEL_COUNT, REEL_SPACING). Its comment about -400, 0 and 400 stays true, because the arithmetic is identical: Centred(0, 5, 200) is (0 - 2) × 200 = -400.

For the fields inside one shop item, a Row helper taking params Component[] fits best. The value label, the price label and the UIButton are all components whose transforms can be set directly. Row places each part at Centred(i, parts.Length, spacing) on x. With three parts and a field spacing of 220, that gives -220, 0 and 220. That puts value on the left, price in the middle and Buy on the right, in the order the loop already creates them. To pass the button, I need to keep the UIButton that Button returns instead of dropping it.

For the items themselves, I considered centring the column on y = 0 the same way. That would need the key count before the loop, probably by copying Keys into a list. It would also put the middle item of an odd-sized shop exactly on the Close button, which sits at the popup origin. I don't want to move Close. The Popup helper is shared by every popup, and the other popups are not part of this request.

So the items instead step down from the origin. A running row counter starts at zero and is incremented before use, and each item goes at y = -row * SHOP_ITEM_SPACING. With a spacing of 120, the first item is at -120, the second at -240 and the third at -360. Close stays alone at zero. This also keeps the foreach over ShopTable.Instance.Keys unchanged, so item order is still the dictionary's order and I make no new assumption about the type behind Keys.

The spacing values go next to REEL_COUNT and REEL_SPACING as public consts, SHOP_ITEM_SPACING and SHOP_FIELD_SPACING, with a summary in the same style. Making them public matches the reel constants and lets anything that reasons about the layout read them. Nothing in the program has to change to keep working. The main entry point still registers SlotScene.Build as a parameterless method for the menu scene, and Build's signature does not change.

Other things stay as they are. The contents array handed to Popup_Shop keeps the same entries in the same order. Each content still gets its m_id, m_label_value and m_label_price. Every Buy button keeps its click callback. The only difference a caller or script could notice is the local positions of the shop items and their three fields. Popup_Shop_Content probably reads only its label references and id, so moving the transforms should not affect its logic. I still have to check that it does not reset its own position on enable.

There is one edge case: an empty shop table. The loop never runs, row stays at zero, and the popup holds only Close, as it does today. A table with one entry puts that single item at -120. Row with an empty parts array would simply do nothing, but this call always passes three parts.

The header comment lists the helpers that make objects under their parents. I'll extend it to mention that Centred and Row place children in centred rows, so it stays accurate. The shop loop's comment also gains a sentence about stacking downwards and about keeping clear of the Close button.

A test should build the scene with a known shop table and check a few things. Item i's localPosition.y should equal -(i + 1) * SHOP_ITEM_SPACING. In each item, Value, Price and the Buy_ button should sit at x of -SHOP_FIELD_SPACING, 0 and SHOP_FIELD_SPACING. Close should stay at zero. Every ReelBox should keep the x it has today, from -400 through 400.

@@ -4,7 +4,7 @@
  * builders in turn: the slot object with its tables and symbol template, the five reel boxes, the
  * HUD and spin button, the double-up panel and the popups, then the two effect managers. Templates
  * live under a Prefabs child, and the helpers Child, Label, Button, BetButton and Popup make each
- * object under its parent.
+ * object under its parent, while Centred and Row place children in rows centred on their parent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
     /// </summary>
     public const int REEL_COUNT = 5;
     public const float REEL_SPACING = 200.0f;
+
+    /// <summary>
+    /// Layout of the shop popup: SHOP_ITEM_SPACING is the y distance between neighbouring items,
+    /// and SHOP_FIELD_SPACING is the x distance between an item's value label, price label and Buy
+    /// button.
+    /// </summary>
+    public const float SHOP_ITEM_SPACING = 120.0f;
+    public const float SHOP_FIELD_SPACING = 220.0f;
 
     public static void Build()
     {
@@ -117,7 +125,7 @@
             GameObject goReelBox = Child("ReelBox " + i, goBoxes);
             // Centres the row on x = 0: with 5 boxes spaced 200 apart, box 0 sits at (0 - 2) × 200
             // = -400, box 2 at 0 and box 4 at 400.
-            goReelBox.transform.localPosition = new Vector3((i - (REEL_COUNT - 1) * 0.5f) * REEL_SPACING, 0, 0);
+            goReelBox.transform.localPosition = new Vector3(Centred(i, REEL_COUNT, REEL_SPACING), 0, 0);
             ReelBox box = goReelBox.AddComponent<ReelBox>();
             // All boxes share the single Box template from Prefabs.
             box.m_goPositionBox = goBox;
@@ -258,15 +266,21 @@
         p = Popup(popup, UI_Popup.PopupState.Shop);
         var contents = new List<Popup_Shop_Content>();
         // One item per ShopTable key, in the dictionary's order, each with value and price labels
-        // and a Buy button bound to that item's content.
+        // and a Buy button bound to that item's content. Items stack downwards SHOP_ITEM_SPACING
+        // apart, starting one step below the popup's origin so its Close button stays clear, and
+        // each item's value, price and Buy sit left to right in a row across it.
+        int row = 0;
         foreach (string id in ShopTable.Instance.Keys)
         {
+            ++row;
             GameObject goItem = Child(id, p);
+            goItem.transform.localPosition = new Vector3(0, -row * SHOP_ITEM_SPACING, 0);
             Popup_Shop_Content content = goItem.AddComponent<Popup_Shop_Content>();
             content.m_id = id;
             content.m_label_value = Label("Value", goItem);
             content.m_label_price = Label("Price", goItem);
-            Button("Buy_" + id, goItem, content.OnButtonBuy);
+            UIButton buy = Button("Buy_" + id, goItem, content.OnButtonBuy);
+            Row(SHOP_FIELD_SPACING, content.m_label_value, content.m_label_price, buy);
             contents.Add(content);
         }
         p.AddComponent<Popup_Shop>().m_contents = contents.ToArray();
@@ -290,6 +304,27 @@
         GameObject go = new GameObject(name);
         go.transform.parent = parent.transform;
         return go;
+    }
+
+    /// <summary>
+    /// The offset of item index in a row of count items spaced apart, centred on 0: index 0 of 5
+    /// spaced 200 apart gives -400, index 2 gives 0 and index 4 gives 400.
+    /// </summary>
+    static float Centred(int index, int count, float spacing)
+    {
+        return (index - (count - 1) * 0.5f) * spacing;
+    }
+
+    /// <summary>
+    /// Lays the parts out left to right along x, spacing apart and centred on their parent's
+    /// origin.
+    /// </summary>
+    static void Row(float spacing, params Component[] parts)
+    {
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            parts[i].transform.localPosition = new Vector3(Centred(i, parts.Length, spacing), 0, 0);
+        }
     }
 
     static UILabel Label(string name, GameObject parent)
